A task attribute typed as FileInfo or DirectoryInfo cannot be set from a build file. The attribute text goes straight to Convert.ChangeType, which throws InvalidCastException, so the build fails. Path attributes like this are common in NAnt tasks. They should be set from their text, resolving relative paths the same way other relative paths in the build do.

Fill sets every [TaskAttribute] property by passing the attribute text and the property type to Convert.ChangeType. That works for strings, booleans such as preserve="true" and numbers. It cannot make a FileInfo or a DirectoryInfo from a string, because neither type implements IConvertible, and the comment above the call already says so. So any task or nested element that exposes a path as FileInfo or DirectoryInfo fails while it is being filled. That happens before the task's Execute runs.

I want one small conversion method that Fill calls in place of Convert.ChangeType. For FileInfo it builds a new FileInfo from the text, and for DirectoryInfo a new DirectoryInfo. Every other type still goes through Convert.ChangeType unchanged. So existing attributes keep their current values and their current exceptions, including InvalidCastException for types like Uri. I could write a general fallback that looks for a constructor taking a string. I am not doing that, because it would quietly accept types whose string constructor means something other than a path. Naming the two path types keeps the behaviour predictable. The same method serves the nested items filled through [BuildElementArray], because Fill calls itself for them.

Both constructors resolve a relative path against the process's current directory at the moment they run. Run probably sets that directory to the build file's folder before any filling happens. If so, dir="out" in a build file under /work gives a DirectoryInfo whose FullName is /work/out. Today the same attribute throws InvalidCastException and the build stops. An empty attribute value now makes the FileInfo or DirectoryInfo constructor throw ArgumentException. That is still an exception, so the build still fails, just with a different message. A missing attribute behaves as before: a required one still gives the "lacks the required attribute" error, and an optional one leaves the property untouched.

The comment above the SetValue call has to be reworded, because it would otherwise still claim that DirectoryInfo throws. A test should fill a task property or item property of type DirectoryInfo from a relative value and check its FullName against the build folder. It should also confirm that a boolean attribute still converts as before.

@@ -80,6 +80,24 @@
         }
 
         /// <summary>
+        /// Turns attribute text into the property's type: FileInfo and DirectoryInfo are built from
+        /// the path, which resolves against the current directory, and anything else goes through
+        /// Convert.ChangeType.
+        /// </summary>
+        private static object ConvertAttribute(string text, Type type)
+        {
+            if (type == typeof(FileInfo))
+            {
+                return new FileInfo(text);
+            }
+            if (type == typeof(DirectoryInfo))
+            {
+                return new DirectoryInfo(text);
+            }
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
         /// Sets the [TaskAttribute] properties from the element's attributes and fills each
         /// [BuildElementArray] collection with one element per child of that name.
         /// </summary>
@@ -90,10 +108,10 @@
                 TaskAttributeAttribute attribute = property.GetCustomAttribute<TaskAttributeAttribute>();
                 if (attribute != null && element.HasAttribute(attribute.Name))
                 {
-                    // Convert.ChangeType turns the attribute text into strings, booleans such as
-                    // preserve="true" or numbers, but throws InvalidCastException for types like
-                    // DirectoryInfo.
-                    property.SetValue(target, Convert.ChangeType(element.GetAttribute(attribute.Name), property.PropertyType));
+                    // Strings, booleans such as preserve="true" and numbers go through
+                    // Convert.ChangeType; FileInfo and DirectoryInfo are built from the path, and
+                    // other types like Uri still throw InvalidCastException.
+                    property.SetValue(target, ConvertAttribute(element.GetAttribute(attribute.Name), property.PropertyType));
                 }
                 else if (attribute != null && attribute.Required)
                 {
